The router tests do not show what happens to the rest of a slip when one printer fails. The only printer that fails in them is the last output of its rule, so a router that gave up at the first jam would still pass. It also only ever fails through its returned task, never by throwing straight away. We want the tests to prove that a failing printer costs only its own output, wherever it sits in the rule, however it fails, and even when every printer fails. Otherwise a jam could silently cost the operator the remaining documents.

The outbound rule in the router theory sends two weigh slips to A, a delivery note to B, a loyalty QR to A, a charge to the unmatched id "a", and finally a seal to BROKEN. Only BROKEN fails, and it is the last entry. The summary says the seal is attempted but not counted, and that much is checked. What is not checked is whether anything after a failure still prints, because nothing comes after it.

An example makes the gap concrete. Take a router that catches the first failure and returns the count it has so far. For the outbound row without loyalty it logs "A:WeighSlip A:WeighSlip B:DeliveryNote BROKEN:Seal" and returns 3, exactly what the row expects. With loyalty it returns 4, again as expected. A router that abandons the remaining documents at a jam is therefore indistinguishable from one that carries on, and that difference matters most at the weighbridge.

The smallest cure for this part is to place the seal directly after the weigh slips. The expected log without loyalty becomes "A:WeighSlip A:WeighSlip BROKEN:Seal B:DeliveryNote", still with a count of 3. The router that gives up early now logs only the first three entries and returns 2, so it fails on the count. With loyalty, both the delivery note and the QR follow the jam, and the count stays 4. Every output and every count in those rows is kept; only the order moves, and the two Inbound rows are unaffected.

The second gap is in the recorder. BROKEN returns Task.FromException, and its comment says outright that it does so instead of throwing synchronously. IPrinter is an ordinary interface, though, and an implementation that is not an async method can throw before it hands back any task. A router that obtains the task outside its try block and awaits it inside would handle the first form and let the second escape. The recorder has no way to express that difference today.

I could add a second magic id beside BROKEN, but then the failure mode hides in a string and any row that wants two broken printers needs yet more ids. Passing the fault into the recorder is clearer: an enum with None, FaultedTask and Thrown, chosen by whoever builds the printer. The recorder appends to the log before it applies the fault, so a failed output still leaves its trace and the tests can tell an attempt from a skip. The existing theory maps BROKEN to FaultedTask, which keeps its current behaviour.

The enum has to be public. It appears as a parameter of a public theory method, and C# rejects a public method whose parameter type is less accessible than the method itself. Nesting it in the test class keeps it beside its only user. The recorder itself can stay private, since nothing public exposes it.

For the combinations I prefer a separate theory over more parameters on the existing one, whose rows already carry flow, stage, loyalty, log and count. The new one uses three printers with one output each, so every row has the same expected log, "A:WeighSlip B:DeliveryNote C:Seal", and only the count varies. One output per printer is deliberate: it avoids taking a position on whether a printer that has just failed should be tried again for a later document, which is a separate question.

The rows cover a failure in first position in both forms, a thrown failure in the middle, a faulted task at the end, two failures in a row, and all three failing. With Thrown, None, None the log holds all three attempts and the count is 2. The row with the faulted task last keeps the position that the existing theory gives up, so reordering loses nothing. With FaultedTask, Thrown, None the count is 1.

The row where everything fails expects 0, the same number the existing theory expects for an inbound slip at WbOut that prints nothing. Zero on its own is therefore ambiguous to whoever reads the result. The new theory also asserts that HasRuleFor is true on every row, so a slip whose printers all jammed remains distinguishable from one with no rule. It also pins that a total failure comes back as a number and not as an exception, since RouteAsync is simply awaited.

No production code has to change for this, provided the router already guards each output separately and makes the print call inside that guard. It probably does, given that a jam is swallowed and the earlier prints are still counted, but that remains to be checked by running the tests. If a Thrown row fails, the router is what needs attention, not the expectation. The summary comment also has to change, because it should now say that the outputs after the broken seal still print.

@@ -18,26 +18,37 @@
         PrintedAt = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc),
     };
 
-    private sealed class RecordingPrinter(string id, List<string> log) : IPrinter
+    /// <summary>
+    /// How a recording printer fails: not at all, through the task it returns, or by throwing before
+    /// it returns one.
+    /// </summary>
+    public enum PrinterFault { None, FaultedTask, Thrown }
+
+    private sealed class RecordingPrinter(string id, List<string> log, PrinterFault fault) : IPrinter
     {
         public Task PrintAsync(WeighmentSlipData data, PrintDocType docType, CancellationToken ct = default)
         {
             // Every printer the factory builds shares one log, so each append is locked.
             lock (log) log.Add($"{id}:{docType}");
-            // BROKEN returns a faulted task instead of throwing synchronously.
-            return id == "BROKEN" ? Task.FromException(new IOException("jammed")) : Task.CompletedTask;
+            // The attempt is logged first, so a failed output still shows in the log.
+            return fault switch
+            {
+                PrinterFault.FaultedTask => Task.FromException(new IOException("jammed")),
+                PrinterFault.Thrown => throw new IOException("jammed"),
+                _ => Task.CompletedTask,
+            };
         }
     }
 
     /// <summary>
     /// Two copies give two entries, Copies 0 still prints once, and LoyaltyQr appears only for an
     /// eligible slip. The lower-case 'a' output is skipped. The BROKEN seal is attempted but not
-    /// counted, so the returned count is 3, or 4 with the loyalty QR. A flow and stage with no rule
-    /// print nothing.
+    /// counted, and the outputs after it still print, so the returned count is 3, or 4 with the
+    /// loyalty QR. A flow and stage with no rule print nothing.
     /// </summary>
     [Theory]
-    [InlineData(PrintTransactionFlow.Outbound, PrintStage.WbOut, false, "A:WeighSlip A:WeighSlip B:DeliveryNote BROKEN:Seal", 3)]
-    [InlineData(PrintTransactionFlow.Outbound, PrintStage.WbOut, true, "A:WeighSlip A:WeighSlip B:DeliveryNote A:LoyaltyQr BROKEN:Seal", 4)]
+    [InlineData(PrintTransactionFlow.Outbound, PrintStage.WbOut, false, "A:WeighSlip A:WeighSlip BROKEN:Seal B:DeliveryNote", 3)]
+    [InlineData(PrintTransactionFlow.Outbound, PrintStage.WbOut, true, "A:WeighSlip A:WeighSlip BROKEN:Seal B:DeliveryNote A:LoyaltyQr", 4)]
     [InlineData(PrintTransactionFlow.Inbound, PrintStage.WbIn, false, "B:LoadSlip", 1)]
     [InlineData(PrintTransactionFlow.Inbound, PrintStage.WbOut, false, "", 0)]
     public async Task Router_prints_the_outputs_of_the_rule_for_the_flow_and_stage(
@@ -53,11 +64,11 @@
                     new() { TransactionFlow = PrintTransactionFlow.Outbound, Stage = PrintStage.WbOut, Outputs =
                     [
                         new() { DocType = PrintDocType.WeighSlip, PrinterId = "A", Copies = 2 },
+                        new() { DocType = PrintDocType.Seal, PrinterId = "BROKEN" }, // fails with outputs still to come
                         new() { DocType = PrintDocType.DeliveryNote, PrinterId = "B", Copies = 0 }, // still one copy
                         new() { DocType = PrintDocType.LoyaltyQr, PrinterId = "A" },
                         // Printer ids match case-sensitively: no printer "a", so this output is skipped.
                         new() { DocType = PrintDocType.Charge, PrinterId = "a" },
-                        new() { DocType = PrintDocType.Seal, PrinterId = "BROKEN" },
                     ] },
                     new() { TransactionFlow = PrintTransactionFlow.Inbound, Stage = PrintStage.WbIn, Outputs =
                         [new() { DocType = PrintDocType.LoadSlip, PrinterId = "B" }] },
@@ -67,7 +78,9 @@
         var log = new List<string>();
         // The factory builds one RecordingPrinter per configured printer. The last argument is the
         // company name the router writes onto the slip, which the final assertion checks.
-        var router = new PrinterRouter(bridge, p => new RecordingPrinter(p.PrinterId, log), NullLogger<PrinterRouter>.Instance, "PT Router");
+        var router = new PrinterRouter(bridge,
+            p => new RecordingPrinter(p.PrinterId, log, p.PrinterId == "BROKEN" ? PrinterFault.FaultedTask : PrinterFault.None),
+            NullLogger<PrinterRouter>.Instance, "PT Router");
         var data = Slip(flow, stage, loyalty);
 
         Assert.Equal(printed, await router.RouteAsync(data));
@@ -75,6 +88,48 @@
         // HasRuleFor is true exactly for the rows whose flow and stage have a rule.
         Assert.Equal(expected.Length > 0, router.HasRuleFor(data));
         Assert.Equal("PT Router", data.CompanyName);
+    }
+
+    /// <summary>
+    /// A failing printer costs only its own output, wherever it sits in the rule and however it fails.
+    /// When every printer fails the count is 0, but the rule is still found.
+    /// </summary>
+    [Theory]
+    [InlineData(PrinterFault.FaultedTask, PrinterFault.None, PrinterFault.None, 2)]
+    [InlineData(PrinterFault.Thrown, PrinterFault.None, PrinterFault.None, 2)]
+    [InlineData(PrinterFault.None, PrinterFault.Thrown, PrinterFault.None, 2)]
+    [InlineData(PrinterFault.None, PrinterFault.None, PrinterFault.FaultedTask, 2)]
+    [InlineData(PrinterFault.FaultedTask, PrinterFault.Thrown, PrinterFault.None, 1)]
+    [InlineData(PrinterFault.Thrown, PrinterFault.FaultedTask, PrinterFault.Thrown, 0)]
+    public async Task Router_goes_on_to_the_next_output_when_a_printer_fails(
+        PrinterFault first, PrinterFault second, PrinterFault third, int printed)
+    {
+        var faults = new Dictionary<string, PrinterFault> { ["A"] = first, ["B"] = second, ["C"] = third };
+        var bridge = new BridgeConfig
+        {
+            Printers = [new() { PrinterId = "A" }, new() { PrinterId = "B" }, new() { PrinterId = "C" }],
+            PrintRouting = new()
+            {
+                Rules =
+                [
+                    new() { TransactionFlow = PrintTransactionFlow.Outbound, Stage = PrintStage.WbOut, Outputs =
+                    [
+                        new() { DocType = PrintDocType.WeighSlip, PrinterId = "A" },
+                        new() { DocType = PrintDocType.DeliveryNote, PrinterId = "B" },
+                        new() { DocType = PrintDocType.Seal, PrinterId = "C" },
+                    ] },
+                ],
+            },
+        };
+        var log = new List<string>();
+        var router = new PrinterRouter(bridge, p => new RecordingPrinter(p.PrinterId, log, faults[p.PrinterId]),
+            NullLogger<PrinterRouter>.Instance, "Router test");
+        var data = Slip();
+
+        Assert.Equal(printed, await router.RouteAsync(data));
+        // Every output is attempted once, in rule order, whichever printers fail.
+        Assert.Equal("A:WeighSlip B:DeliveryNote C:Seal", string.Join(' ', log));
+        Assert.True(router.HasRuleFor(data));
     }
 
     [Fact]
